In SingleReturnEntry, the choice between taking a string input and taking none is written out twice for every return kind. Adding or correcting a kind means making the same change in two long lists, and a miss in one shows up only for entries with that input setting. The first-use initialisation check is also repeated, and the invocation path is more nested than it needs to be. Make each of these decisions live in one place. Delegate types, invocation results, set/unset reporting, exceptions and the public members must all stay exactly as they are.

GetDelegateType answers two independent questions: what the method returns, and whether it takes a string. The present code nests the first inside the second, so the whole list of return kinds exists once under withInput and once under its else. Eight kinds are listed in each, from Boolean to Color, and each list ends with its own default branch that resolves retTypeString. The two lists differ only in whether string appears as the first type argument of Func.

That shape is the cause of the maintenance risk. If someone adds a kind to the first switch and forgets the second, nothing fails to compile. An entry with an input gets the new delegate type, while an entry without one falls into the default branch and tries to resolve a type name that nobody has filled in. The failure appears far from the mistake and depends on a flag that seems unrelated to it. I want one list, so that a kind is either known or not known.

The obvious way to collapse the lists is to map each kind to a plain Type and then always call MakeGenericType, as the default branches already do. I decide against that for the listed kinds. Today the eight kinds use closed types written directly in the code, such as typeof(Func<string, float>). This is a Unity class, and on players built ahead of time a generic instantiation over a value type that is only assembled by reflection may not have been generated. Trading a static reference for a reflective one could therefore break something that works.

A small private generic method avoids that trade. FuncType<T> takes withInput and returns either typeof(Func<string, T>) or typeof(Func<T>). Each case in the single switch calls it with a concrete type, so FuncType<float> and its siblings still mention the closed delegate types in a form the compiler can follow. The input question is then answered once for all listed kinds, and the switch is left with only the return kind to decide.

The default branch cannot use that method, because its return type is known only as a string. It keeps resolving the name with Type.GetType and then picks between the two open Func types with the same flag. The order stays the same: the name is looked up first and the generic type is built second. A null name still fails in Type.GetType, and a name that does not resolve still yields null and fails in MakeGenericType, as it does in both branches now.

Take Float with withInput true. Under the present lines the first switch returns typeof(Func<string, float>). Under the new ones the switch reaches FuncType<float>(true), which returns that same type. With withInput false the present code goes to the second switch and returns typeof(Func<float>), and FuncType<float>(false) returns the same. These are runtime Type objects, so the result is the identical object and not merely an equivalent one.

For a kind that reaches the default, suppose retTypeString is "System.DateTime". With an input the present code builds Func<string, DateTime>, and without one it builds Func<DateTime>. The new conditional passes the same arguments to the same two MakeGenericType calls, so both outcomes are kept. The comment explaining that the name must resolve remains true, and I keep it beside the single lookup, where it now covers both forms instead of sitting over only one of them.

The second repetition is the lazy start. Invoke and IsEntrySet each test inited and call init when it is false. It is a short block, but it is a rule about when the delegate gets bound, and both of these members have to follow it identically. I give it a private method, ensureInited, placed next to init and named in the lower-case style that init already uses. Invoke and IsEntrySet then call it as their first step, exactly where the test stands today.

I do not fold the test into init itself. init is a public override, and anything that calls it directly today gets a fresh binding each time. An early return inside it would silently turn a rebind into a no-op, for instance after a target method has been changed. Keeping the check in a separate private method leaves the meaning of init alone and makes the difference between binding now and binding if needed readable from the names.

Inside Invoke, the bound path has a nested if and else whose branches both return the result of DynamicInvoke on the same delegate. One conditional expression says the same thing in a line. I keep the two call forms instead of building an argument array by hand. DynamicInvoke takes a params array, and Input is declared as a string, so DynamicInvoke(Input) always wraps it as a single argument, including when Input is null. That subtle case carries over untouched because the call expression itself does.

As an example, an entry with WithInput true and Input "hi" calls DynamicInvoke with one argument, "hi", both before and after. With WithInput false it calls DynamicInvoke with no arguments, whatever Input happens to hold. Both forms return object, so the conditional needs no cast and value results come back boxed as they do today. An exception thrown by the target is still wrapped by DynamicInvoke in the same way, since nothing around the call catches it.

IsEntrySet also ends in a negated comparison, !(func == null). While I am replacing the check above it, I write that as func != null, which matches the test Invoke already uses. Delegate defines both operators as opposites, so an unbound entry still reports false and a bound one true. I leave the else side of Invoke alone: it deals with unbound entries, it is not duplicated, and flattening it would only move lines around.

Nothing changes for callers. GetDelegateType keeps its public static signature and parameter names, and the two new methods are private, so they add nothing to the class's surface or to what Unity serialises. Existing tests already rely on an Integer entry for Count returning 1 once bound, and on an unbound String entry returning an empty string with IsEntrySet false. Those expectations hold without adjustment. It is probably worth checking that the base class has no member with either new name, though a clash would at most produce a hiding warning.

A useful test would pin the mapping itself, since that is where the duplication lived. It should go through all eight listed kinds with withInput true and false and compare each result with the closed Func type written out literally. Two more cases should cover a kind that uses retTypeString, one per input setting, with a name that resolves. A last one could invoke a string-taking method with a null Input and assert that the target receives null as its single argument.

@@ -28,6 +28,15 @@
         {
         }
 
+        /// <summary>
+        /// Func&lt;string, T&gt; when withInput is true, Func&lt;T&gt; when it is false. Going through
+        /// T keeps the closed types known at compile time, which MakeGenericType would not.
+        /// </summary>
+        static Type FuncType<T>( bool withInput )
+        {
+            return withInput ? typeof(Func<string, T>) : typeof(Func<T>);
+        }
+
 
         /// <summary>
         /// Example: tp Float gives Func&lt;string, float&gt; when withInput is true, and
@@ -35,57 +44,31 @@
         /// </summary>
         public static System.Type GetDelegateType( ArgType tp, string retTypeString, bool withInput )
         {
-            if (withInput)
+            switch (tp)
             {
-                switch (tp)
-                {
-                    case ArgType.Boolean:
-                        return typeof(Func<string, bool>);
-                    case ArgType.Float:
-                        return typeof(Func<string, float>);
-                    case ArgType.Integer:
-                        return typeof(Func<string, int>);
-                    case ArgType.String:
-                        return typeof(Func<string, string>);
-                    case ArgType.Vector2:
-                        return typeof(Func<string, Vector2>);
-                    case ArgType.Vector3:
-                        return typeof(Func<string, Vector3>);
-                    case ArgType.Vector4:
-                        return typeof(Func<string, Vector4>);
-                    case ArgType.Color:
-                        return typeof(Func<string, Color>);
-                    default:
+                case ArgType.Boolean:
+                    return FuncType<bool>( withInput );
+                case ArgType.Float:
+                    return FuncType<float>( withInput );
+                case ArgType.Integer:
+                    return FuncType<int>( withInput );
+                case ArgType.String:
+                    return FuncType<string>( withInput );
+                case ArgType.Vector2:
+                    return FuncType<Vector2>( withInput );
+                case ArgType.Vector3:
+                    return FuncType<Vector3>( withInput );
+                case ArgType.Vector4:
+                    return FuncType<Vector4>( withInput );
+                case ArgType.Color:
+                    return FuncType<Color>( withInput );
+                default:
                     // For Object and any other kind, the return type comes from retTypeString, so
                     // that name must resolve for MakeGenericType to build the delegate type.
                     Type retType = Type.GetType( retTypeString );
-                    return typeof( Func<,> ).MakeGenericType( typeof( string ), retType );
-                }
-            }
-            else
-            {
-                switch (tp)
-                {
-                    case ArgType.Boolean:
-                        return typeof(Func<bool>);
-                    case ArgType.Float:
-                        return typeof(Func<float>);
-                    case ArgType.Integer:
-                        return typeof(Func<int>);
-                    case ArgType.String:
-                        return typeof(Func<string>);
-                    case ArgType.Vector2:
-                        return typeof(Func<Vector2>);
-                    case ArgType.Vector3:
-                        return typeof(Func<Vector3>);
-                    case ArgType.Vector4:
-                        return typeof(Func<Vector4>);
-                    case ArgType.Color:
-                        return typeof(Func<Color>);
-                    default:
-                    Type retType = Type.GetType( retTypeString );
-                    return typeof( Func<> ).MakeGenericType( retType );
-                }
+                    return withInput
+                        ? typeof( Func<,> ).MakeGenericType( typeof( string ), retType )
+                        : typeof( Func<> ).MakeGenericType( retType );
             }
         }
 
@@ -100,6 +83,15 @@
             }
         }
 
+        // Binds on first use only; init itself always binds again.
+        void ensureInited()
+        {
+            if (!inited)
+            {
+                init();
+            }
+        }
+
         public override void init()
         {
             // Unlike FunctionEntry, no fallback is installed, so func can stay null and IsEntrySet
@@ -111,23 +103,13 @@
 
         public object Invoke()
         {
-            if (!inited)
-            {
-                init();
-            }
+            ensureInited();
 
             if (func != null)
             {
-                if (WithInput)
-                {
-                    // Input is passed as the only argument. DynamicInvoke goes through reflection
-                    // and boxes value-type results.
-                    return func.DynamicInvoke(Input);
-                }
-                else
-                {
-                    return func.DynamicInvoke();
-                }
+                // With WithInput set, Input is passed as the only argument. DynamicInvoke goes
+                // through reflection and boxes value-type results.
+                return WithInput ? func.DynamicInvoke(Input) : func.DynamicInvoke();
             }
             else
             {
@@ -157,11 +139,8 @@
         {
             get
             {
-                if (!inited)
-                {
-                    init();
-                }
-                return !(func == null);
+                ensureInited();
+                return func != null;
             }
         }
 
